The potion slot the player is filling can change behind their back. If the potion list is open for an empty slot and the player taps a filled slot to empty it, picking a potion then fills the slot that was just emptied instead of the one the list was opened for. A slot index is also left over after a pick. The pick should always go to the slot that opened the list.

TouchPotionSlot parses sender.name into changeableSlotIndex before it knows which path it will take. A filled slot is emptied at once through SetPotionBySlot(index, null) and the method returns without opening anything. Only an empty slot rebuilds and shows the selection list. TouchPotionListItem later reads changeableSlotIndex to decide where the chosen potion goes. The index is written on both paths, but only the empty-slot path needs it. Tapping a filled slot therefore overwrites the target of a list that may still be open. The selection list is probably a panel moved in by SetPotionSeleteUIPosition, with the slots still touchable beside it, so this order of taps is reachable.

Take slots named "0" (empty) and "2" (holding a potion). The player taps slot 0 and changeableSlotIndex becomes 0 while the list opens. The player then taps slot 2 to empty it, and changeableSlotIndex becomes 2 while the list stays open. Picking a potion calls SetPotionBySlot(2, item). The refilled slot is 2, and slot 0, the one the list was opened for, stays empty. With the fix, the tap on slot 2 still empties slot 2, but changeableSlotIndex stays 0, so the pick lands in slot 0.

The fix parses the name into a local first and uses it for the clearing path. It stores that value in changeableSlotIndex only where the list is about to open. I prefer this to closing the list whenever a filled slot is tapped. Closing would also work, but it would change what the player sees, and the real fault is only that the clear path writes state it has no use for. The int.Parse requirement on slot names is unchanged, and its comment now only states that requirement, while a new comment where the list opens says the index is kept only then.

The second place is TouchPotionListItem. After a pick it leaves changeableSlotIndex pointing at the slot that was just filled. Its guard against INT_VALUE_NONE can then never trip again, even though that guard is clearly meant to mean no slot is waiting. I reset the index to INT_VALUE_NONE once the touch is handled. The reset runs whether or not the item was valid, because the list is closed in every case and a closed list has no target. The refresh and CloseScrollView(null) run in the same order as before. Its summary comment gains a sentence about the reset. Nothing here touches stored data or the shop and stage-entry flows. The method names, public signatures and what callers receive stay the same.

A test should open the list on an empty slot, empty a different filled slot, pick a potion, and check that the original slot holds the potion while the other stays empty. A second case should confirm that emptying a filled slot with no list open still works unchanged. A third should check that after any pick, a list-item touch that arrives with no slot chosen assigns nothing.

@@ -118,19 +118,24 @@
 
         CommonItem item = sender.GetComponent<CommonUIItemSlot>().GetCommonItem();
         Player player = Network.Instance.GetMyInfo();
-        // The slot object's name must be an integer string, or int.Parse throws. The index is kept
-        // so TouchPotionListItem knows which slot to fill.
-        changeableSlotIndex = int.Parse(sender.name);
+        // The slot object's name must be an integer string, or int.Parse throws.
+        int slotIndex = int.Parse(sender.name);
 
         if (item != null)
         {
             if (item.itemid != 0)
             {
-                player.SetPotionBySlot(changeableSlotIndex, null);
+                // Emptying a filled slot does not touch changeableSlotIndex, so a list that is
+                // still open keeps filling the slot it was opened for.
+                player.SetPotionBySlot(slotIndex, null);
                 UpdatePotionList();
                 return;
             }
         }
+
+        // Only an empty slot opens the list, so only then is the index kept for
+        // TouchPotionListItem to know which slot to fill.
+        changeableSlotIndex = slotIndex;
 
         // Builds the list from scratch on each open, so potions from an earlier opening do not
         // remain.
@@ -160,7 +165,8 @@
     }
     /// <summary>
     /// Assigns the chosen potion only when it has a nonzero item id and a slot index was stored.
-    /// The list refresh and closing happen in every case, including a null or empty item.
+    /// The list refresh and closing happen in every case, including a null or empty item. The
+    /// stored slot index is cleared afterwards, since the closed list no longer has a target.
     /// </summary>
     public void TouchPotionListItem(GameObject sender)
     {
@@ -173,6 +179,7 @@
                 bool result = player.SetPotionBySlot(changeableSlotIndex, item);
             }
         }
+        changeableSlotIndex = INT_VALUE_NONE;
         UpdatePotionList();
         CloseScrollView(null);
     }
